When setting user contours, the range maximum can be entered at or below the range minimum just chosen, and the command carries on with an empty or backwards range. The maximum should have to exceed the chosen minimum, with the user told and asked again otherwise.

The loop that reads the range maximum compares `end` only with the elevations of the surface: it accepts anything above `r_surf.MinElevation` and up to `r_surf.MaxElevation`. The value the user has already given as `start` plays no part. The increment prompt then takes `Math.Abs(end - start)` as its default, which turns a backwards span into an ordinary positive number, so nothing at that point hints that the range is wrong.

Take a surface from 100 to 150 with `start` at 140. Entering 120 is accepted today and the increment prompt offers 20, although the range runs downwards. Entering 140 is accepted too, and the offered increment is 0, a value that the next check refuses. What `CreateUserContours` does with a reversed range still has to be checked, but it is hardly what the user meant. Once the lower bound is `start`, both 120 and 140 lead to `MessageMaxMustBeGreaterThanMin` and a new prompt, while 150 is accepted with a default increment of 10.

I could swap the two values silently, but the loop already re-prompts on bad input and already has a message whose name fits this case, so refusing is consistent with it. The third branch needs the same bound so that the three conditions keep matching each other: with `start` at 140, an input of 151 still gets `MessageMaxMustBeLessEqualToSurfaceMax`. With `end` always above `start`, the absolute value has no purpose, and a plain difference states the guarantee honestly.

The loop must always have a valid answer. It does as long as `start` is below the surface maximum, which the start prompt probably enforces; the offered default, the surface maximum, then passes. When `start` equals the surface minimum, the accepted values are exactly those of today. A test should pin down an end below, equal to and just above `start`, plus one above the surface maximum.

@@ -151,12 +151,13 @@
                                     PromptStrings.PromptEnterRangeMaximum, r_surf.MaxElevation);
                                 if (!double.IsNaN(end))
                                 {
-                                    // End must lie in (min, max]. Since the first test has failed,
-                                    // the next branch (end <= max) can only be reached with end <=
-                                    // min. With min 100 and max 150, an input of 100 gets the
+                                    // End must lie in (start, max], so the range is never empty or
+                                    // reversed. Since the first test has failed, the next branch
+                                    // (end <= max) can only be reached with end <= start. With
+                                    // start 140 and max 150, an input of 120 or 140 gets the
                                     // "greater than min" message, 151 gets the "less or equal to
                                     // surface max" message, and 150 is accepted.
-                                    if (end > r_surf.MinElevation & end <= r_surf.MaxElevation)
+                                    if (end > start & end <= r_surf.MaxElevation)
                                     {
                                         checkUserInput = false;
                                     }
@@ -165,7 +166,7 @@
                                         SolsaTix.Classes.AutoCAD.Active.WriteMessage(
                                             $"{Environment.NewLine}{MessageStrings.MessageMaxMustBeGreaterThanMin}");
                                     }
-                                    else if (end > r_surf.MinElevation)
+                                    else if (end > start)
                                     {
                                         SolsaTix.Classes.AutoCAD.Active.WriteMessage(
                                             $"{Environment.NewLine}{MessageStrings.MessageMaxMustBeLessEqualToSurfaceMax}");
@@ -182,11 +183,11 @@
                             checkUserInput = true;
                             while (checkUserInput)
                             {
-                                // The default increment is the whole chosen span. With start 100
-                                // and end 150, Math.Abs gives a default of 50.
+                                // The default increment is the whole chosen span, which is positive
+                                // because end is above start. Start 100 and end 150 give 50.
                                 increment = Selections.PromptForDouble(
                                     SolsaTix.Classes.AutoCAD.Active.Editor,
-                                    PromptStrings.PromptEnterElevationIncrement, Math.Abs(end - start));
+                                    PromptStrings.PromptEnterElevationIncrement, end - start);
                                 if (!double.IsNaN(increment))
                                 {
                                     // Zero and negative increments are refused and the prompt
